The arrow volley on F6 goes off the moment the key is pressed, at whatever lies under the mouse. The player never sees how far the blast reaches, and a volley that hits nobody still costs the 20 second cooldown.

Let the player hold F6 to aim. While the key is down, a ring on the ground should mark the blast area and show whether any enemy is inside it. Releasing F6 fires, and Escape calls the volley off at no cost. Losing window focus or disabling the component must also cancel, never fire. Status should report aiming and cancelling. Targeting rules, cooldown and existing messages stay the same.

Today the F6 branch in Update calls CastVolley directly on the key-down frame. CastVolley checks the ready time, counts the archers in the selection, shoots a ray from the mouse position and then goes through every unit in the scene. By the time the player could judge the spot, the volley has landed. The only mark on the ground is the attack marker, and that is placed after the cooldown has been set.

That matters because the blast is small next to the reach of the ray. The ray accepts a hit up to 500 units away, while a unit is struck only if its squared distance from the hit point is no more than 25, which is a radius of 5 units. Nothing tells the player about that radius. The cooldown starts even when hitCount is 0, so a slightly misplaced cursor costs 20 seconds and produces "Arrow Volley hit 0 enemies".

One remedy would be to refund the cooldown when nobody is hit. I decide against it: the present comment states that charging for an empty cast is deliberate, because the point was valid, and a refund would still leave the player guessing where the edge of the blast lies. Showing the area before the cast deals with the cause, and the cost of a miss can stay as it is.

For the input I choose hold and release over a mode confirmed with a mouse click. A left click most likely belongs to unit selection, and a right click probably issues orders, so either one would have to be coordinated with the selection controller. Hold and release needs only the key the ability already owns. A quick tap still fires at the cursor, just on release instead of on press, so the old habit keeps working.

The press should refuse at once if the volley cannot be cast, with the same messages as now. The same two conditions have to hold again at release, since archers can die or the selection can change while the key is down. I therefore turn the opening checks of CastVolley into CheckVolleyReady, which hands back the archer count and writes Status only on failure. BeginVolleyAim, the per-frame update and CastVolley all go through it, so the wording and the order of the two checks exist once.

UpdateVolleyAim has three outcomes. Escape cancels. If F6 is still held and the checks pass, the ring is redrawn. Otherwise the aim ends and CastVolley runs. That last path covers both a normal release and the loss of the last archer: in the second case CastVolley repeats the check, refuses with "Select at least one Archer for Volley" and leaves the timer alone. It looks odd at first glance, so it deserves a comment.

I read the held state of F6 and not the key-up event. If press and release fall within a single frame, a held-state test still ends the aim, at the latest one frame later, whereas waiting for a specific event risks an aim that hangs. The drawback is that anything which clears the key state looks like a release. Switching to another window is the obvious case, so OnApplicationFocus cancels when focus goes. I expect that message to arrive before the next Update, but this should be confirmed by hand on the target platform.

The ring is only useful if it agrees with the cast. I move the test for who is struck into IsVolleyTarget and the ray into TryGetVolleyHit, and both the cast and the preview use them. The distance condition flips from skipping when the value is greater than 25 to accepting when it is less than or equal to VolleyRadius squared, which is the same boundary. The cast still evaluates each unit inside its loop just before damaging it, so a unit that dies earlier in the same loop is treated as before.

Take an enemy 3 units from the hit point on flat ground. The squared distance is 9, so it is struck both now and afterwards. An enemy at exactly 5 units gives 25 and is struck in both versions as well. At 6 units the value is 36: the present code skips the enemy, reports zero hits if it is the only one nearby, and charges the cooldown. The new code would do the same on release, but while F6 is held the ring is grey, and the player can move the cursor until it turns red or press Escape.

If the cursor leaves all colliders during the aim, the ring is disabled for that frame and the aim goes on, so sweeping across a gap does no harm. Releasing there gives "Volley target is invalid", with no cooldown, exactly as a miss does today. I keep Status out of the per-frame drawing on purpose. It is set once when aiming starts, so a message from another ability triggered meanwhile is not overwritten on the following frame.

For the ring itself I use a LineRenderer on a child object, built the first time it is needed. It has no collider, so it cannot get in the way of the ray that positions it. It is a flat circle 0.15 units above the hit point, so steep ground may hide part of it. The strike test is measured in three dimensions, which means the circle is the widest slice of the true volume and a unit well above or below the point can stand inside the circle and still be missed. The colour comes from the real test, so it stays honest in that case.

There is some lifetime work. Disabling the component in mid-aim would otherwise leave the ring on screen, so OnDisable cancels too. CancelVolleyAim returns early when nothing is being aimed, which keeps an ordinary disable or focus change from touching Status. The child object is destroyed along with its parent, but a material created in code is not, so OnDestroy releases it. The preview scans all units on each aiming frame; that is the scan a cast already makes, and it happens only while the key is held.

Nothing that others call changes shape. The HUD reads the battle cry and bell cooldowns and triggers those two abilities through their wrappers, and match start passes the selection controller and camera to Initialize; all of that stays valid. Two things remain to be checked. Escape may also open a menu or clear the selection, in which case one press would do both. And the Sprites/Default shader has to be present in builds, which it normally is.

Tests should pin the boundary first: an enemy at 5 units is struck, one just beyond is not, and a player unit at the centre is never harmed. After that come the state rules: pressing F6 alone deals no damage and leaves VolleyCooldown at 0, cancelling does the same and hides the ring, and release applies the cast once. Losing every archer during the aim must end it with the existing selection message. The key handling reads Input directly, so those cases probably need play mode with simulated keys or a manual pass.

@@ -5,6 +5,8 @@
  * the effect, pushes that timestamp ahead by its cooldown and writes the outcome into Status,
  * which is also sent to the event log on success. Initialize must supply the selection controller
  * and camera before F6 or F7 is pressed, because those paths read both.
+ * F6 is held to aim: a ring marks the blast area while the key is down, releasing the key casts
+ * the volley and Escape cancels it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public sealed class UnitAbilityController : MonoBehaviour
     {
+        private const float VolleyRadius = 5f;
+        private const int VolleyRingSegments = 48;
+
         private RtsSelectionController selection;
         private Camera worldCamera;
         /// <summary>
@@ -22,6 +27,9 @@
         private float volleyReadyTime;
         private float battleCryReadyTime;
         private float townBellReadyTime;
+        private bool aimingVolley;
+        private LineRenderer volleyRing;
+        private Material volleyRingMaterial;
 
         public string Status { get; private set; } = "Abilities ready";
         /// <summary>
@@ -54,10 +62,28 @@
             worldCamera = cameraToUse;
         }
 
+        // Releasing F6 fires, so an aim must not survive losing the window or this component.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                CancelVolleyAim();
+        }
+
+        private void OnDisable() => CancelVolleyAim();
+
+        private void OnDestroy()
+        {
+            // The ring is a child object and goes with this one; a material made in code does not.
+            if (volleyRingMaterial != null)
+                Destroy(volleyRingMaterial);
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F6))
-                CastVolley();
+                BeginVolleyAim();
+            if (aimingVolley)
+                UpdateVolleyAim();
             if (Input.GetKeyDown(KeyCode.F7))
                 CastBattleCry();
             // Either shift key must already be held at the moment B goes down.
@@ -65,31 +91,82 @@
                 RingTownBell();
         }
 
-        private void CastVolley()
-        {
-            // A failed check returns before the timer is touched, so only successful casts start
-            // the 20 s cooldown.
+        private void BeginVolleyAim()
+        {
+            if (!CheckVolleyReady(out _))
+                return;
+
+            aimingVolley = true;
+            Status = "Aiming Volley: release F6 to fire, Esc to cancel";
+        }
+
+        private void UpdateVolleyAim()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelVolleyAim();
+                return;
+            }
+            if (Input.GetKey(KeyCode.F6) && CheckVolleyReady(out _))
+            {
+                DrawVolleyRing();
+                return;
+            }
+
+            // Either F6 was released or the last archer was lost; CastVolley repeats the check, so
+            // the second case only reports why the volley is refused.
+            EndVolleyAim();
+            CastVolley();
+        }
+
+        private void CancelVolleyAim()
+        {
+            if (!aimingVolley)
+                return;
+            EndVolleyAim();
+            Status = "Volley cancelled";
+        }
+
+        private void EndVolleyAim()
+        {
+            aimingVolley = false;
+            if (volleyRing != null)
+                volleyRing.enabled = false;
+        }
+
+        private bool CheckVolleyReady(out int archers)
+        {
+            archers = 0;
             if (Time.time < volleyReadyTime)
             {
                 Status = $"Volley cooldown: {VolleyCooldown}s";
-                return;
+                return false;
             }
 
             // Counts only living player archers in the selection; this count scales the damage
-            // below.
-            var archers = selection.SelectedUnits.Count(unit =>
+            // of the cast.
+            archers = selection.SelectedUnits.Count(unit =>
                 unit != null && unit.IsAlive && unit.Team == RtsTeam.Player &&
                 (unit.Role == RtsUnitRole.Archer || unit.Role == RtsUnitRole.FemaleArcher));
             if (archers == 0)
             {
                 Status = "Select at least one Archer for Volley";
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CastVolley()
+        {
+            // A failed check returns before the timer is touched, so only successful casts start
+            // the 20 s cooldown.
+            if (!CheckVolleyReady(out var archers))
+                return;
 
             // Targets whatever collider the mouse ray hits within 500 units; a miss cancels the
             // cast without starting the cooldown.
-            var ray = worldCamera.ScreenPointToRay(Input.mousePosition);
-            if (!Physics.Raycast(ray, out var hit, 500f))
+            if (!TryGetVolleyHit(out var hit))
             {
                 Status = "Volley target is invalid";
                 return;
@@ -101,12 +178,7 @@
             var hitCount = 0;
             foreach (var unit in Object.FindObjectsByType<RtsUnit>())
             {
-                // Every living unit not on the player team is a candidate, whatever its team.
-                if (!unit.IsAlive || unit.Team == RtsTeam.Player)
-                    continue;
-                // 25 is a squared distance, so the blast radius is 5 units, measured in 3D
-                // including height.
-                if ((unit.transform.position - hit.point).sqrMagnitude > 25f)
+                if (!IsVolleyTarget(unit, hit.point))
                     continue;
 
                 unit.TakeDamage(damage);
@@ -114,12 +186,55 @@
             }
 
             // The cooldown starts even when hitCount is 0, because the target point itself was
-            // valid.
+            // valid and the aiming ring shows an empty blast before the release.
             volleyReadyTime = Time.time + 20f;
             RtsBootstrap.Instance?.ShowAttackMarker(hit.point);
             SpriteCombatVfx.Create(hit.point + Vector3.up * 2.5f, CombatSpriteEffect.ArrowVolley, 7f, 1.15f);
             Status = $"Arrow Volley hit {hitCount} enemies";
             GameEventLog.Instance?.Add(Status);
+        }
+
+        private bool TryGetVolleyHit(out RaycastHit hit) =>
+            Physics.Raycast(worldCamera.ScreenPointToRay(Input.mousePosition), out hit, 500f);
+
+        // Used by the cast and the aiming ring, so both agree on who is hit. Every living unit not
+        // on the player team counts, whatever its team, and distance is 3D including height.
+        private static bool IsVolleyTarget(RtsUnit unit, Vector3 point) =>
+            unit.IsAlive && unit.Team != RtsTeam.Player &&
+            (unit.transform.position - point).sqrMagnitude <= VolleyRadius * VolleyRadius;
+
+        private void DrawVolleyRing()
+        {
+            if (volleyRing == null)
+                volleyRing = CreateVolleyRing();
+            // With no valid target under the mouse the ring hides, but the aim goes on.
+            volleyRing.enabled = TryGetVolleyHit(out var hit);
+            if (!volleyRing.enabled)
+                return;
+
+            var center = hit.point + Vector3.up * 0.15f;
+            for (var index = 0; index < VolleyRingSegments; index++)
+            {
+                var angle = index * Mathf.PI * 2f / VolleyRingSegments;
+                volleyRing.SetPosition(index, center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * VolleyRadius);
+            }
+
+            // Red when a release would hit someone, grey when the blast is empty.
+            var hasTarget = Object.FindObjectsByType<RtsUnit>().Any(unit => IsVolleyTarget(unit, hit.point));
+            volleyRingMaterial.color = hasTarget ? new Color(1f, 0.35f, 0.2f, 0.9f) : new Color(0.85f, 0.85f, 0.85f, 0.6f);
+        }
+
+        private LineRenderer CreateVolleyRing()
+        {
+            var ringObject = new GameObject("Volley Aim Ring");
+            ringObject.transform.SetParent(transform, false);
+            volleyRingMaterial = new Material(Shader.Find("Sprites/Default"));
+            var ring = ringObject.AddComponent<LineRenderer>();
+            ring.sharedMaterial = volleyRingMaterial;
+            ring.loop = true;
+            ring.positionCount = VolleyRingSegments;
+            ring.widthMultiplier = 0.15f;
+            return ring;
         }
 
         private void CastBattleCry()
